The message dialog costs more than it needs to on its two recurring paths. While it is showing, Unity still calls its empty per-frame and start callbacks every frame. When a VIP registration is confirmed, the destination lookup tests the stored origin string against all fourteen known values, even after one has matched. It also hides the dialog a second time, although that has already happened. The dialog should do only the work each path needs, and it should route the player exactly as it does today, including doing nothing for an unknown or missing origin.

The dialog has two paths that run again and again. The first is the Unity lifecycle. `Start` and `Update` are both declared with empty bodies. Unity finds these message methods by reflection when the component is set up, and then calls `Update` once per frame from native code into managed code for as long as the GameObject is active. `Show` sets the GameObject active and `OnConfirmClick` deactivates it, so while the dialog is up the engine pays that per-frame cross-boundary call, and it gets nothing for it. An empty `Update` is not free in Unity. The engine registers the behaviour for per-frame dispatch because the method exists, not because it does anything.

The second path is `GoToDestination`, which runs on every VIP confirmation. It reads `displayFrom` from the `VIPRegister` component on `vipRegisterPanel`. Then it runs fourteen separate `if` statements, each an equality test against a string literal. None of them returns or uses `else`, so every test runs every time. When the origin is "GrammarItemDetailSelect", the first test matches, refreshes that panel, and then thirteen more string comparisons run and fail. When the origin is "OralNewWords", thirteen comparisons fail before the last one matches. The comment above the chain admits this is a set of independent ifs that happen to be mutually exclusive.

`GoToDestination` also begins with `gameObject.SetActive (false)`. Its only caller is `OnConfirmClick`, which has already run `gameObject.SetActive (false)` and cleared `isShowing` before it checks `isVIPRegister`. The second call changes nothing and is another trip into the engine.

I want to remove the empty `Start` and `Update` outright. They hold no logic, and both are private Unity messages, so no other class can call them. With them gone, Unity no longer schedules this behaviour for per-frame updates. That is the one piece of real per-frame cost this file adds. I am not removing them because they look unused. I am removing them because their existence is the cost. Nothing else in the class needs a per-frame hook: `Show` and `OnConfirmClick` are driven by callers and by the button.

For the routing, I want a single `switch` on `displayFrom` with one `case` per existing value. Each case ends in `break`. A C# string switch with this many cases is typically compiled into a hash of the input followed by one confirming comparison, so only one branch is evaluated. Even if the compiler picks a linear sequence, the switch stops at the first match instead of testing the rest. The case bodies stay exactly as the if bodies are today: the same panel lookups, the same `RefreshAfterVIPRegister` calls, the same `ShowMe` and `ShowNewWords`, and the same order within each resume branch. That order is hiding `vipRegisterPanel`, setting `gameManager.display`, then calling `EnterNextLevel` on the right mode or oral panel.

I considered an `else if` chain instead. It would stop after a match, but the worst case would still be fourteen comparisons, and the layout would be no clearer than the switch. I also considered building a dictionary from string to action. That would allocate delegates, add a field and setup code, and read worse than a switch, for a set of values fixed at compile time. The switch is the form the code is already reaching for.

The edge cases are the ones the current comment calls out. For an unrecognised string, no case matches, and because I add no `default`, nothing happens. That matches today, where every `if` fails. For a null `displayFrom`, a C# switch on a null string does not throw; it matches no case and falls to the end, so the player again stays where the dialog closed. Since the values are mutually exclusive, the order of the cases does not matter, but I keep the current order so the branches line up with the old code.

Dropping the second `SetActive (false)` changes nothing visible, because `OnConfirmClick` has already done it before the line that calls `GoToDestination`. It still hides before brightening the background and before the VIP check, so a plain message and a VIP confirmation still close the same way.

The comment above the chain, about each branch being a separate `if`, becomes false, so I rewrite it. The new comment says that a single switch selects at most one case, that an unknown or null value falls through every case, and that the dialog has already been hidden by the caller. The comment about Game, Listening and Phrase sharing `gameManager.mode` while their NewWords variants use their own mode objects stays true, so it stays with those cases. The class header says `OnConfirmClick` undoes the steps of `Show` and that confirming routes onward by `displayFrom`. Both remain true.

Callers are unaffected. `NewWords` and `VIPRegister` still set `gameManager`, `message` and `isVIPRegister` and call `Show` with their own rate. `Donation` still reads `isShowing`. `Feedback` still fetches the component. None of the public members, their types or their meaning change.

A test, probably in play mode, should pin down the routing. For each of the fourteen origin values, with `isVIPRegister` true, calling `OnConfirmClick` should reach exactly the same destination as before. For "Game", that means `vipRegisterPanel` is inactive, `gameManager.display` is "Game", and `mode.EnterNextLevel` has been called. For "Me", it means the `Me` panel received `displayFrom` "Welcome" and played its in-animation. For an unknown string and for null, no panel should change and no exception should be raised. A further check should confirm that after `OnConfirmClick` the dialog is inactive and `isShowing` is false, whether or not `isVIPRegister` is set.

@@ -20,15 +20,6 @@
 	/// </summary>
 	public bool isShowing = false;
 	public bool isVIPRegister;
-		
-	// Use this for initialization
-	void Start () {
-	}
-
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
 	/// <summary>
 	/// rate scales only the message text; the confirm label always uses 0.6.
@@ -66,84 +57,86 @@
 
 	// After registration succeeded, directly enter specific page.
 	void GoToDestination(){
-		gameObject.SetActive (false);
-		// Each branch below is a separate if on this one string, so at most one matches, and an
-		// unrecognised or null value leaves the player where the dialog closed.
+		// OnConfirmClick has already hidden the dialog. A single switch on this one string selects
+		// at most one case, and an unrecognised or null value falls through every case and leaves
+		// the player where the dialog closed.
 		string displayFrom = gameManager.vipRegisterPanel.GetComponent<VIPRegister>().displayFrom;
 
-		if (displayFrom == "GrammarItemDetailSelect") {
-			gameManager.grammarItemDetailSelectPanel.GetComponent<GrammarItemDetailSelect> ().RefreshAfterVIPRegister ();
-		}
+		switch (displayFrom) {
+			case "GrammarItemDetailSelect":
+				gameManager.grammarItemDetailSelectPanel.GetComponent<GrammarItemDetailSelect> ().RefreshAfterVIPRegister ();
+				break;
 
-		if (displayFrom == "NovelChapterSelect") {
-			gameManager.novelChapterSelectPanel.GetComponent<NovelChapterSelect> ().RefreshAfterVIPRegister ();
-		}
+			case "NovelChapterSelect":
+				gameManager.novelChapterSelectPanel.GetComponent<NovelChapterSelect> ().RefreshAfterVIPRegister ();
+				break;
 
-		if (displayFrom == "LevelChoose") {
-			gameManager.levelChoosePanel.GetComponent<LevelChoose> ().RefreshAfterVIPRegister ();
-		}
+			case "LevelChoose":
+				gameManager.levelChoosePanel.GetComponent<LevelChoose> ().RefreshAfterVIPRegister ();
+				break;
 
-		if (displayFrom == "ReadingLevelChoose") {
-			gameManager.readingLevelChoosePanel.GetComponent<ReadingLevelChoose>().RefreshAfterVIPRegister();
-		}
+			case "ReadingLevelChoose":
+				gameManager.readingLevelChoosePanel.GetComponent<ReadingLevelChoose>().RefreshAfterVIPRegister();
+				break;
 
-		if (displayFrom == "Me") {
-			ShowMe ();
-		}
+			case "Me":
+				ShowMe ();
+				break;
 
-		if (displayFrom == "NewWords") {
-			ShowNewWords ();
-		}
+			case "NewWords":
+				ShowNewWords ();
+				break;
 
-		// Game, Listening and Phrase all resume through the shared gameManager.mode, while their
-		// NewWords variants use their own mode objects; each hides the register panel and sets
-		// display before entering the next level.
-		if (displayFrom == "Game") {
-			gameManager.vipRegisterPanel.SetActive (false);
-			gameManager.display = "Game";
-			gameManager.mode.EnterNextLevel();
-		}
+			// Game, Listening and Phrase all resume through the shared gameManager.mode, while their
+			// NewWords variants use their own mode objects; each hides the register panel and sets
+			// display before entering the next level.
+			case "Game":
+				gameManager.vipRegisterPanel.SetActive (false);
+				gameManager.display = "Game";
+				gameManager.mode.EnterNextLevel();
+				break;
 
-		if (displayFrom == "GameNewWords") {
-			gameManager.vipRegisterPanel.SetActive (false);
-			gameManager.display = "GameNewWords";
-			gameManager.modeNewWords.EnterNextLevel();
-		}
+			case "GameNewWords":
+				gameManager.vipRegisterPanel.SetActive (false);
+				gameManager.display = "GameNewWords";
+				gameManager.modeNewWords.EnterNextLevel();
+				break;
 
-		if (displayFrom == "Listening") {
-			gameManager.vipRegisterPanel.SetActive (false);
-			gameManager.display = "Listening";
-			gameManager.mode.EnterNextLevel();
-		}
+			case "Listening":
+				gameManager.vipRegisterPanel.SetActive (false);
+				gameManager.display = "Listening";
+				gameManager.mode.EnterNextLevel();
+				break;
 
-		if (displayFrom == "ListeningNewWords") {
-			gameManager.vipRegisterPanel.SetActive (false);
-			gameManager.display = "ListeningNewWords";
-			gameManager.modeListeningNewWords.EnterNextLevel();
-		}
+			case "ListeningNewWords":
+				gameManager.vipRegisterPanel.SetActive (false);
+				gameManager.display = "ListeningNewWords";
+				gameManager.modeListeningNewWords.EnterNextLevel();
+				break;
 
-		if (displayFrom == "Phrase") {
-			gameManager.vipRegisterPanel.SetActive (false);
-			gameManager.display = "Phrase";
-			gameManager.mode.EnterNextLevel();
-		}
+			case "Phrase":
+				gameManager.vipRegisterPanel.SetActive (false);
+				gameManager.display = "Phrase";
+				gameManager.mode.EnterNextLevel();
+				break;
 
-		if (displayFrom == "PhraseNewWords") {
-			gameManager.vipRegisterPanel.SetActive (false);
-			gameManager.display = "PhraseNewWords";
-			gameManager.modePhraseNewWords.EnterNextLevel();
-		}
+			case "PhraseNewWords":
+				gameManager.vipRegisterPanel.SetActive (false);
+				gameManager.display = "PhraseNewWords";
+				gameManager.modePhraseNewWords.EnterNextLevel();
+				break;
 
-		if (displayFrom == "Oral") {
-			gameManager.vipRegisterPanel.SetActive (false);
-			gameManager.display = "Oral";
-			gameManager.oralPanel.GetComponent<Oral>().EnterNextLevel();
-		}
+			case "Oral":
+				gameManager.vipRegisterPanel.SetActive (false);
+				gameManager.display = "Oral";
+				gameManager.oralPanel.GetComponent<Oral>().EnterNextLevel();
+				break;
 
-		if (displayFrom == "OralNewWords") {
-			gameManager.vipRegisterPanel.SetActive (false);
-			gameManager.display = "OralNewWords";
-			gameManager.oralNewWordsPanel.GetComponent<OralNewWords>().EnterNextLevel();
+			case "OralNewWords":
+				gameManager.vipRegisterPanel.SetActive (false);
+				gameManager.display = "OralNewWords";
+				gameManager.oralNewWordsPanel.GetComponent<OralNewWords>().EnterNextLevel();
+				break;
 		}
 
 	}
